DocumentBuilder.create and SAXDocumentBuilder.create each spell out the same steps and failure handling in full, so any correction has to be made twice. Both also share a gap: when the service manager supplies an object that does not implement the expected interface, a bare InvalidCastException escapes, although other failures to supply the service arrive as DeploymentException. Keep the procedure in one place, and report the wrong-type case as a DeploymentException that names the service and the missing interface and carries the component context. Signatures, existing message texts and the handling of all other failures must stay as they are.

Both create methods follow one procedure. They ask the component context for its service manager, request a service by name, cast what comes back, and turn a missing manager, a checked failure or a null result into a DeploymentException. Comparing the two bodies, I find only two real differences: the service name and the interface of the result. Everything else is the same code written twice, with the service name repeated inside each of the messages.

The gap sits in the cast. It is performed inside the try, directly on the result of createInstanceWithContext, and the catch clauses cover only the UNO RuntimeException and the UNO Exception. InvalidCastException is a plain .NET exception, so neither clause matches and it goes straight to the caller. The comment above the cast in DocumentBuilder.create says as much.

That is awkward for anyone who handles deployment problems. A component registered under the right name but lacking the right interface is as much a deployment fault as a component that is absent. Today the absent one yields a message with the service name and the context attached, while the mismatched one yields a runtime cast error that carries neither the UNO context nor a statement of which service was requested.

I could mend the cast separately in each method, but that would add another block of identical handling to two bodies that already mirror each other. The only inputs that vary are a string and a type, which is exactly what a generic method with a name parameter expresses. So I put the procedure in one internal static class, ServiceConstructor, and let both public methods delegate to it. It stays internal because callers have no need of it; the two service classes remain the way in.

For the mismatch itself, the obvious alternative is a third catch clause for InvalidCastException around the existing expression. I decide against it because the same try also covers the call into the factory. A component that fails with its own InvalidCastException while being constructed would then be reported as lacking an interface, which is false. Holding the result as a plain object and converting it after the try keeps the two situations apart, and an InvalidCastException raised within the factory call still leaves unchanged.

The order of the checks matters once the conversion uses the as operator, because that gives null both for a null input and for an object of the wrong type. I therefore test the raw object for null first and keep the existing text for that case, then convert, and only then treat a null as a mismatch. The class constraint on T is what makes the as conversion legal for a type parameter.

Take a context whose service manager returns a bare System.Object for the DOM builder. Under the present lines, DocumentBuilder.create throws InvalidCastException. Under the new ones it throws DeploymentException with the text "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.xml.dom.DocumentBuilder: the instance does not implement unoidl.com.sun.star.xml.dom.XDocumentBuilder." and passes the context along. The interface name comes from typeof(T).FullName, so it always matches the type the method promises.

Now take a checked UNO exception with the message "no such service" thrown while SAXDocumentBuilder.create asks for its instance. Today the caller gets a DeploymentException whose text ends in "unoidl.com.sun.star.xml.dom.SAXDocumentBuilder: no such service". The shared code joins the same prefix, the service name, a colon with a space and e.Message, so the result is identical character for character.

The messages need care because they show the name with a leading "unoidl." while the factory is given the name without it. I pass the bare form, such as com.sun.star.xml.dom.SAXDocumentBuilder, and let the messages prepend the prefix. Handing over the prefixed form would change what is requested from the service manager, which must not happen. A short comment at the call records this, since the difference is easy to overlook.

Other paths keep their behaviour. A null context still fails with NullReferenceException at the getServiceManager call, because I introduce no guard and the existing comment about it stays true. A null manager still produces the "could not be created" text. A UNO RuntimeException is still rethrown with a bare throw, so it reaches the caller as the same object. Stack traces do gain one frame for the shared method, which I consider harmless.

Callers see one difference: the exception type in the mismatch case. Code that catches InvalidCastException around either create call to detect a wrong component would no longer catch it there. I think such code is unlikely, and whether any exists still has to be checked, but the change is deliberate and is what makes this failure consistent with its neighbours. The public signatures do not move, so existing calls should compile as before.

The comment at the top of the file lists which failures become DeploymentException, and that list would be incomplete once a wrong type is included, so it has to be extended. The remark that InvalidCastException is not caught must also go, as it would no longer describe the outcome. The summary on SAXDocumentBuilder.create, which says it differs from its sibling only in service name and target interface, remains accurate and is now directly visible in the code.

A test should use a stub context and a stub service manager and run the same cases through both public methods. It should pin down the exact name requested from the manager, the full text for a null manager, for a checked failure and for a null result, and that a runtime exception arrives as the same instance. For the new case it should return an object without the interface and check the exception type, both names in the message and the context. One more case, where the manager itself throws InvalidCastException, guards the decision to convert outside the try.

@@ -1,8 +1,9 @@
 /*
  * Declares a DOM exception that carries a DOMExceptionType code, and two static factories that
  * obtain document-builder services through a component context. Each factory asks the context for
- * its service manager, requests the service by name and casts the result to the interface it
- * returns. A missing manager, a wrapped checked failure or a null result is reported as
+ * its service manager, requests the service by name and converts the result to the interface it
+ * returns; ServiceConstructor holds these steps for both. A missing manager, a wrapped checked
+ * failure, a null result or an instance without that interface is reported as
  * DeploymentException, and runtime exceptions from the factory leave unchanged.
  */
 namespace unoidl.com.sun.star.xml.dom {
@@ -34,23 +35,35 @@
 
         public static unoidl.com.sun.star.xml.dom.XDocumentBuilder create(
             [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
+            return ServiceConstructor.create<unoidl.com.sun.star.xml.dom.XDocumentBuilder>(
+                "com.sun.star.xml.dom.DocumentBuilder", the_context);
+        }
+    }
+
+    /// <summary>
+    /// Obtains a service by name and converts it to T on behalf of the service classes in this
+    /// file. A missing manager, a checked failure, a null result and an instance that does not
+    /// implement T are all reported as DeploymentException.
+    /// </summary>
+    internal static class ServiceConstructor {
+        internal static T create<T>(
+            string service_name, unoidl.com.sun.star.uno.XComponentContext the_context)
+            where T : class {
             // A null the_context fails here with NullReferenceException; only a null service
             // manager gets the DeploymentException below.
             unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
             if (the_factory == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The service unoidl.com.sun.star.xml.dom.DocumentBuilder"
+                    "The service unoidl." + service_name
                         + " could not be created. The context failed to supply the service manager.",
                     the_context);
             }
-            unoidl.com.sun.star.xml.dom.XDocumentBuilder the_instance;
+            object the_object;
             try {
-                // The returned object is cast to XDocumentBuilder; if it doesn't implement that
-                // interface, InvalidCastException is thrown and not caught here.
-                the_instance
-                    = ((unoidl.com.sun.star.xml.dom.XDocumentBuilder)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.dom.DocumentBuilder", the_context)));
+                // The service name passed here has no unoidl. prefix, unlike the one in the
+                // messages. The conversion to T waits until after the try, so that a wrong type
+                // is not confused with a failure inside the factory.
+                the_object = the_factory.createInstanceWithContext(service_name, the_context);
             } catch (unoidl.com.sun.star.uno.RuntimeException e) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
@@ -58,15 +71,24 @@
                 // is passed as the new exception's context.
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.dom.DocumentBuilder: "
+                        + " failed to supply the service unoidl." + service_name + ": "
                         + e.Message,
                     the_context);
             }
             // Ensures callers never receive null.
+            if (the_object == null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException(
+                    "The context (com.sun.star.uno.XComponentContext)"
+                        + " failed to supply the service unoidl." + service_name + ".",
+                    the_context);
+            }
+            // the_object is not null here, so a null result means that it doesn't implement T.
+            T the_instance = the_object as T;
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.dom.DocumentBuilder.",
+                        + " failed to supply the service unoidl." + service_name
+                        + ": the instance does not implement " + typeof(T).FullName + ".",
                     the_context);
             }
             return the_instance;
@@ -82,40 +104,8 @@
         /// </summary>
         public static unoidl.com.sun.star.xml.dom.XSAXDocumentBuilder2 create(
             [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
-            unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
-            if (the_factory == null) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The service unoidl.com.sun.star.xml.dom.SAXDocumentBuilder"
-                        + " could not be created. The context failed to supply the service manager.",
-                    the_context);
-            }
-            unoidl.com.sun.star.xml.dom.XSAXDocumentBuilder2 the_instance;
-            try {
-                // The service name passed here has no unoidl. prefix, unlike the one in the
-                // messages.
-                the_instance
-                    = ((unoidl.com.sun.star.xml.dom.XSAXDocumentBuilder2)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.dom.SAXDocumentBuilder", the_context)));
-            } catch (unoidl.com.sun.star.uno.RuntimeException e) {
-                // Keeps the original runtime exception and its stack trace.
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception e) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.dom.SAXDocumentBuilder: "
-                        + e.Message,
-                    the_context);
-            }
-            // A null from the factory is turned into DeploymentException here, after the try,
-            // since casting null raises nothing.
-            if (the_instance == null) {
-                throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext)"
-                        + " failed to supply the service unoidl.com.sun.star.xml.dom.SAXDocumentBuilder.",
-                    the_context);
-            }
-            return the_instance;
+            return ServiceConstructor.create<unoidl.com.sun.star.xml.dom.XSAXDocumentBuilder2>(
+                "com.sun.star.xml.dom.SAXDocumentBuilder", the_context);
         }
     }
 
